A trigger that waits for an actor to be damaged fires on any loss of HP, however small. An ability that should only react to a heavy hit, such as a stagger or an armour break, cannot say so and goes off on a one-point scratch. Let whoever creates a damage trigger state the least HP loss that counts, measured from the moment the baseline is taken. A hit that takes all the HP the actor had must still count, even if that is less than the stated amount. Triggers that state nothing must behave as they do today.

The damage condition comes down to one comparison. `Setup` stores the actor's current HP in `originalHp`, and the `ActorDamaged` case returns true when the actor has an `AtHP` and `hp.HP < originalHp`. That answers whether the actor was hurt, never by how much. The size of the loss is implicit in the two numbers, but nothing on the trigger lets a caller express an interest in it.

The missing piece is a setting that belongs to the trigger itself, next to `coord`, which plays the same part for `ActorEnterCoord`: a value only one type reads. I call it `minDamage` and default it to 1. HP is stored in an `int` here, so "strictly lower" and "at least one lower" are the same thing, and a default of 1 reproduces the present rule exactly.

The default has to sit on the property as well as on the parameter of `Create`. Most callers go through `Create` with up to four arguments, but at least one ability builds its trigger with `new ActionTrigger()` and then sets properties. An initializer on the property covers that path. In `Create` the new parameter goes last and is optional, so existing positional calls keep their meaning, and a caller who wants a threshold can pass it by name without spelling out a coordinate.

I considered a new `TriggerType` for heavy damage instead. That would split one condition into two names, and any code that compares against `ActorDamaged` would probably need to learn the second one. A threshold on the existing type leaves the enum alone and keeps the type meaning what it already means. A separate factory just for damage is also possible, but `Create` already takes settings that only some types use, so one more fits its shape.

A bare threshold has an awkward corner. Suppose the trigger asks for 4 and the actor has only 3 HP when `Setup` runs. No hit that stops at zero can ever cost it 4, so the trigger would stay silent even when the actor is wiped out, which is the heaviest hit it can take. I therefore cap the required loss at the baseline with `Mathf.Min(minDamage, originalHp)`. `UnityEngine` is already in use here, since `Vector3Int` comes from it.

That cap brings a trap of its own. When the baseline is 0, because the actor had no `AtHP` at `Setup` or `Setup` never ran, the required loss becomes 0 as well, and an actor with no HP attribute has lost 0, so a plain `>=` would report damage. The condition has to insist on a positive loss first and only then compare with the requirement. The same guard makes zero or negative thresholds harmless: they act like 1, with no need to reject or rewrite the value.

With concrete numbers, take a baseline of 10 and a stated minimum of 4. At 8 HP the present check sees 8 < 10 and returns true; the new one sees a loss of 2 against a requirement of 4 and returns false. At 5 HP both return true, the new one because 5 is at least 4. With a baseline of 3 and the same minimum, dropping to 1 is a loss of 2 against a capped requirement of 3, so it stays quiet, while dropping to 0 is a loss of 3 and fires. With the default of 1 and a baseline of 10, dropping to 9 fires and staying at 10 does not, exactly as now.

The loss is measured from the baseline, not per hit, so two hits of 2 from 10 HP add up to 4 and satisfy a minimum of 4. Healing in between offsets the damage. That follows from storing a single number in `Setup`, and per-hit tracking would need a hook on every HP change, which this class does not have. It matters much more once there is a threshold, so I want it stated in the comment on `Setup`: losses accumulate until `Setup` runs again.

I split the arithmetic into two small private methods, one for the HP lost and one for the loss required. The `ActorDamaged` case then reads as the rule itself, and the cap has a place to explain why it exists. A missing `AtHP` at check time yields a loss of 0, which the positive-loss guard turns into false, matching the failed `TryGetAttribute` of today. The comments on the baseline and on the enum entry need to follow, because they speak of damage without any notion of an amount.

Tests should pin the default first: any drop fires, equal or higher HP does not, both through `Create` and through a plainly constructed trigger. Then the boundary, with a loss one short of the minimum and one exactly on it, two small hits that add up, and a weak actor losing everything it had. Last comes the zero baseline, where an actor without `AtHP` must never read as damaged, including with a minimum of 0. Whether any ability should adopt a threshold is a balance question to settle separately.

@@ -20,8 +20,15 @@
     public Vector3Int coord { get; set; }
 
     /// <summary>
-    /// Baseline HP taken by Setup; ActorDamaged compares against it, so Setup must run before the
-    /// damage is applied.
+    /// Smallest HP loss since Setup that satisfies ActorDamaged; every other type ignores it.
+    /// The default of 1 accepts any damage, and values below 1 behave like 1. Losing all the HP
+    /// held at Setup always counts, even when that is less than this amount.
+    /// </summary>
+    public int minDamage { get; set; } = 1;
+
+    /// <summary>
+    /// Baseline HP taken by Setup; ActorDamaged measures the HP loss from it, so Setup must run
+    /// before the damage is applied.
     /// </summary>
     private int originalHp { get; set; }
 
@@ -29,7 +36,8 @@
     ///     The different types of TriggerType:
     ///     InLine: This trigger is always assumed, and thus can not actually be declared
     ///     ActorEnterCoord: Whether the actor in question has entered the given coord (e.g. from a shove)
-    ///     ActorDamaged: whether the actor in question was damaged
+    ///     ActorDamaged: whether the actor in question has lost at least minDamage HP since Setup
+    ///     (by default, whether it was damaged at all)
     ///     AttackStarted: whether the attack has started being played
     ///     AttackFired: whether the attack should have actually fired.
     /// </summary>
@@ -51,25 +59,52 @@
     /// <param name="actor">The actor the condition may or may not targetting</param>
     /// <param name="coord">The coordinate the condition may or may not be targetting</param>
     /// <param name="triggerIdx">The index this trigger can be referenced by from an animation</param>
+    /// <param name="minDamage">The smallest HP loss that satisfies ActorDamaged; unused by other types</param>
     /// <returns></returns>
-    public static ActionTrigger Create(TriggerType type = TriggerType.InLine, Actor actor = null, Vector3Int coord = default(Vector3Int), int triggerIdx = 1)
+    public static ActionTrigger Create(TriggerType type = TriggerType.InLine, Actor actor = null, Vector3Int coord = default(Vector3Int),
+        int triggerIdx = 1, int minDamage = 1)
     {
         // triggerIdx defaults to 1, the index an animation uses to refer to this trigger.
-        return new ActionTrigger{ triggerType = type, triggerIndex = triggerIdx, actor = actor, coord = coord };
+        return new ActionTrigger{
+            triggerType = type, triggerIndex = triggerIdx, actor = actor, coord = coord, minDamage = minDamage
+        };
     }
 
     /// <summary>
     ///     Records the actor's current HP so that damage can be detected later.
+    ///     Losses add up, and healing offsets them, until Setup runs again.
     /// </summary>
     public void Setup()
     {
-        // Reset to zero so an actor without AtHP never reads as damaged, since HP below zero is
-        // never compared.
+        // Reset to zero so an actor without AtHP never reads as damaged: measured from zero, its
+        // HP loss is never positive.
         originalHp = 0;
         AtHP hp;
         if (actor.ActiveState.TryGetAttribute(out hp)) {
             originalHp = hp.HP;
         }
+    }
+
+    /// <summary>
+    ///     HP the actor has lost since Setup. Zero when it has no AtHP, negative when its HP is
+    ///     above the baseline.
+    /// </summary>
+    private int GetHpLost()
+    {
+        AtHP hp;
+        if (!actor.ActiveState.TryGetAttribute(out hp)) {
+            return 0;
+        }
+        return originalHp - hp.HP;
+    }
+
+    /// <summary>
+    ///     HP loss needed to satisfy ActorDamaged: minDamage, but never more than the actor had
+    ///     at Setup, so that a weak actor losing everything still counts.
+    /// </summary>
+    private int GetRequiredHpLoss()
+    {
+        return Mathf.Min(minDamage, originalHp);
     }
 
     /// <summary>
@@ -84,9 +119,10 @@
                 // step has been played.
                 return actor.ActiveState.coord == coord;
             case TriggerType.ActorDamaged:
-                AtHP hp;
-                // Strictly lower HP counts as damage; healing or equal HP does not trigger.
-                return actor.ActiveState.TryGetAttribute(out hp) && hp.HP < originalHp;
+                int hpLost = GetHpLost();
+                // Healing or equal HP never triggers, even when the required loss is zero because
+                // the baseline is zero.
+                return hpLost > 0 && hpLost >= GetRequiredHpLoss();
             default:
                 return false;
         }
